The cancelled-requests page loads its list once, when it is opened. After that, the only way to see new cancellations is to leave the page and come back. This is also the only way to retry after a server error or an exception alert. A page that has shown the "no cancelled requests" label keeps showing it even if matching requests turn up later.

Users should be able to reload the list from the page's toolbar. A reload that finds records must bring the list back in place of the empty-state label. Repeated taps while a load is in progress must not start a second, overlapping request.

Today the constructor calls `GetCancelledServices` exactly once, without awaiting it. That method shows the `activity` spinner, builds a `GetRequestViewModel` with the user's Id and `RequestStatus.Canceled`, posts it, and branches on the status code. On 302 it fills `listView.ItemsSource`. On 404 it hides `listView` and shows `lblinfo`. On anything else, or on an exception, it shows an alert. Every branch clears the spinner. Nothing ever calls the method again, so each of these outcomes is final for the life of the page.

That is the gap. The else branch tells the user "Please try again", but the page gives no way to try again. The only path back is to pop the page and push it again from the services page, which constructs a fresh `CancelledServices`. The same applies when a request is cancelled elsewhere while this page is open: the list simply goes stale.

There is a second, quieter problem that only appears once the load can run more than once. The 404 branch sets `listView.IsVisible = false` and `lblinfo.IsVisible = true`, but the 302 branch only assigns `ItemsSource`. It never undoes those two flags. Suppose a first load gets 404 and a second load gets 302 with records. The records end up in a hidden list, and the empty-state label stays on screen. So a reload feature is not complete unless the 302 branch also makes `listView` visible and hides `lblinfo`.

For the trigger, the code suggests two options. The obvious one is pull-to-refresh on `listView`. But the empty state works by hiding that very list, so in the case where a reload matters most there is nothing on screen to pull. A toolbar item sits outside the list and is always there. The page is reached through `Navigation.PushAsync`, so it has a navigation bar to host the item. I create the item in the constructor with `Text = "Refresh"`, wire its `Clicked` event to a small handler, and add it to `ToolbarItems`. The XAML stays as it is. The handler just calls `GetCancelledServices()`, which is `async void` and already reports its own errors, so not awaiting it is consistent with how the constructor already calls it. I update the header comment, which says only that the constructor starts the load, to mention the refresh item and the ignored taps.

Once a button can start the load, overlap becomes possible. Two quick taps would each create an `HttpClient`, post, and race to assign `ItemsSource` and toggle visibility. If both fail, two alerts would stack. I add a private `isLoading` field. The method returns immediately when the field is set and sets it before the `try`. Because the early return happens before the spinner lines run, an ignored tap leaves the running load's spinner alone. The flag is cleared in a new `finally` after the existing `catch`, so it resets on every path: the 302, 404 and other-status branches, and any exception. That includes a failure inside `GetUserID`; if the stored "User" value were empty, deserialization would probably yield null and the `.Id` access would throw into the catch. The `finally` runs only after the catch's `await DisplayAlert` completes, so taps while an error alert is open are ignored too. That is harmless, because the alert is modal anyway.

I considered moving the three repeated spinner-clearing lines into the `finally` as well, since they appear in all four outcomes. That would be a tidy-up unrelated to the feature, and it would not change ordering: the spinner already stops after the alert is dismissed, not before. I leave those lines exactly as they are and put only the flag reset in the `finally`.

Some edge cases. A reload that returns 404 after a list was showing hides the list and shows the label again, which is correct and already handled by the existing branch. A reload that hits the generic error path leaves the previous `ItemsSource` and visibility untouched. The user keeps the last good list plus the alert, which seems better than blanking the page. A 302 with an empty array would show an empty, visible list. That is the same as what a first load would show today, so I do not special-case it. The tap handler is unaffected. It still reads `listView.SelectedItem` and pushes `CancelledServicesDetails`.

Two examples. In the first, the initial load gets 404 and, by the time the user reloads, the server has one cancelled request and answers 302 with a one-element array. Under the current lines there is no reload at all. Even if `GetCancelledServices` were called again, `listView.IsVisible` would stay false and `lblinfo` would stay visible, so the record would not appear. Under the new lines, tapping Refresh runs the load, assigns the one-element list, sets `listView.IsVisible` to true and `lblinfo.IsVisible` to false, and the record shows.

In the second example, the first load gets a 500. Today the user sees "Internal Server Error,Please try again.", the spinner stops, and the page stays empty for good. With the new lines, tapping Refresh posts the same `Canceled` request again. If the user taps twice in quick succession, the second tap finds `isLoading` true and returns, so only one request and at most one alert result.

Callers are unaffected. The services page still constructs the page with `new CancelledServices()` and pushes it, and the constructor still starts the first load immediately. The request body, endpoint and status handling stay the same, so nothing the server depends on changes. This page has no unit-test harness, so the checks are manual against a server that can be switched between 404 and 302. Reloading after a 404 should bring the list back and hide the label. Rapid double taps on Refresh should produce a single POST. After an exception alert, Refresh should work again, which shows the flag was released.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user's cancelled requests from the server and shows them in a list, opening
- * a details page when one is tapped. The constructor starts the load. It reads the user's Id from
- * stored preferences, posts it with the Canceled status as JSON, and fills the list or shows an
- * empty-state label based on the response status. The loading spinner is cleared on every outcome.
+ * a details page when one is tapped. The constructor starts the load, and a Refresh toolbar item
+ * runs it again on demand; a tap while a load is still running is ignored. It reads the user's Id
+ * from stored preferences, posts it with the Canceled status as JSON, and fills the list or shows
+ * an empty-state label based on the response status. The loading spinner is cleared on every outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CancelledServices : ContentPage
 	{
+        // True while a request is in flight, so repeated refresh taps do not start overlapping loads.
+        private bool isLoading;
+
 		public CancelledServices()
 		{
 			InitializeComponent();
+
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
 
             // Called without awaiting, so the page can appear while the request runs; because the
             // method is async void, it handles and reports its own errors.
@@ -43,6 +51,13 @@
         }
         private async void GetCancelledServices()
         {
+            // Ignore a new request while one is still running; the flag is cleared in finally.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             try
             {
                 activity.IsEnabled = true;
@@ -63,6 +78,9 @@
                 {
                     lstRecords = JsonConvert.DeserializeObject<List<RequestModel>>(await response.Content.ReadAsStringAsync());
                     listView.ItemsSource = lstRecords;
+                    // A previous load may have swapped the list for the empty-state label.
+                    listView.IsVisible = true;
+                    lblinfo.IsVisible = false;
                     activity.IsEnabled = false;
                     activity.IsVisible = false;
                     activity.IsRunning = false;
@@ -91,6 +109,16 @@
                 activity.IsVisible = false;
                 activity.IsRunning = false;
             }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            // Reloads the list; GetCancelledServices reports its own errors and skips overlapping calls.
+            GetCancelledServices();
         }
 
         private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
